Reading or writing a compressed file round-trips through a second file on disk named after the target with ".temp" appended. This needs write access to the target's directory even when only reading. It silently overwrites any file that already has that name. If decompression or parsing throws, the temporary file is left behind. It also gives no way to load or save a tree from anything but a path. Compressed reads and writes should go to and from the target directly, without side files, and the binary form should also be readable and writable on an open stream. The on-disk format must not change.

Today `ReadCompressed` builds a temporary name by appending ".temp" to the target, calls `Decompress` to inflate the gzip file into it, and runs the normal `Read` on that path. Only after all of that does it call `File.Delete`. `WriteCompressed` mirrors this: it calls `Write` on the temporary path, runs `Compress` from there into the real name, and deletes the temporary file. The gzip step is therefore only a file-to-file copy. The chunk code only ever sees a plain uncompressed file.

Several weaknesses follow directly from that shape. `File.Create` on the temporary name replaces whatever was there, so a user file that happens to be called "style.lith.temp" is destroyed by reading "style.lith". Reading needs permission to create files in the target's folder, which is odd for a read. The delete is not protected, so any exception in between leaves the temporary file on disk. That covers a corrupt gzip header in `Decompress`, or a malformed chunk in `CRasterFileChunk.ReadNext`.

The plain `Read` has a related leak. It wraps a `FileStream` in a `BinaryReader` and only calls `br.Close()` after `ReadNext` returns. If `ReadNext` throws, the handle stays open until finalization. In the compressed path, that open handle on the temporary file would even make a later cleanup attempt fail. `Write` has the same pattern with `bw.Close()`.

The fix I want keeps the gzip data and the chunk format exactly as they are and moves the intermediate copy into memory. The tree being written already lives entirely in memory as chunk objects, and a loaded tree ends up there anyway. A `MemoryStream` holding the uncompressed bytes therefore does not change the memory profile in any meaningful way.

I considered handing `ReadNext` a `BinaryReader` built directly over a decompressing `GZipStream`, and writing `Root.Write` straight into a compressing one. That would skip even the buffer. The risk is that the chunk code probably relies on a seekable stream somewhere, for example checking the base stream's position or length, or patching a size after writing a group's children. A `GZipStream` supports none of that. A `MemoryStream` is seekable and behaves like the file the code sees today. It is the safe intermediate and needs no change outside this class.

To make that possible, `Read` and `Write` each gain a `Stream` overload that holds the actual work. `Read(Stream)` clears the tree, reads one chunk from the stream's current position, and adopts it as root if it is a group. These are the same rules the path version has. The path version keeps its missing-file early return, opens the file in a `using` block and delegates. `Write(Stream)` wraps the stream in a `BinaryWriter`, writes the root and flushes. Neither overload disposes the reader or writer, because that would close a stream the caller owns. Neither class holds any resource needing disposal but the stream, so leaving them undisposed costs nothing. As a side effect, both path versions now close their file even when the chunk code throws.

`Compress` and `Decompress` likewise get `Stream` overloads that construct the `GZipStream` with leaveOpen set to true. Disposing the gzip stream still writes the trailer on compression, but the target stream survives, and that matters when the target is the memory buffer or a stream passed in by a caller. The existing path overloads keep their signatures and now only open the two files and delegate. Callers of the static helpers see no difference. The old comment about nested `using` blocks and the trailer moves into the summary of the stream version, where the disposal now happens.

`ReadCompressed` opens the compressed file with `File.OpenRead`, inflates it into a `MemoryStream`, rewinds it and calls `Read(buffer)`. A missing file still throws `FileNotFoundException` from `File.OpenRead`, as the old `Decompress` call did. In that case the tree is still not cleared, because `Initialize` is only reached inside `Read`. `WriteCompressed` serializes into the buffer first and only then calls `File.Create` on the target. This keeps an important property of the old code: a serialization failure happens before the target is touched, so an existing file is not truncated. Opening the target first would have been shorter but would lose that.

Take a caller that passes "scene.vol" to `WriteCompressed` and then to `ReadCompressed`. Under the present lines the directory briefly contains "scene.vol.temp" twice. If "scene.vol.temp" already existed as an unrelated file, it is gone afterwards. Under the new lines the only file touched is "scene.vol", and its bytes are the gzip of the same chunk stream as before. Now suppose "scene.vol" is truncated so that `Decompress` throws. Today "scene.vol.temp" remains on disk half-written. With the buffer there is nothing to clean up, and the exception propagates unchanged.

Callers keep compiling. `Write(_filename)`, `Read(_filename)`, `ReadCompressed(filename)` and `WriteCompressed(filename)` all pass strings, so overload resolution still picks the path versions. The new `Stream` overloads cannot capture a string argument. `Read` still clears the tree before checking for the file, and a first chunk that is not a group still leaves an empty root. The `AddToken("FileType", ...)` call one program makes before `ReadCompressed` is still wiped by that clear, exactly as now. The file-level comment that describes compression going "through a temporary file" becomes false and needs to say the buffer is in memory.

The `Stream` overloads of `Read` and `Write` are public because they are the natural extension of the class's job. They let callers embed a tree in another container or test serialization without touching the file system. Their contract is that they work from the stream's current position and leave it open. `Write(Stream)` probably needs a seekable stream for the same reason the buffer does, which still has to be checked in the chunk classes.

Tests should pin down several things. A `WriteCompressed` followed by `ReadCompressed` must reproduce the tree, and no ".temp" sibling may exist after either call, including after a failed read of a corrupt file. A pre-existing "x.temp" file must survive both operations. Bytes produced by `Write(Stream)` into a `MemoryStream` must equal the bytes `Write(string)` puts on disk. `Read(Stream)` on those bytes must give the same root name and children. After `Write(Stream)` and `Compress(Stream, Stream)` the passed stream must still be usable, for example its position and length readable, which proves leaveOpen is honored.

@@ -1,6 +1,6 @@
 /*
  * Holds one chunk tree under a root group and moves it to and from disk in the binary chunk
- * format, optionally gzip-compressed through a temporary file, or writes it as XML. Group-building
+ * format, optionally gzip-compressed through a memory buffer, or writes it as XML. Group-building
  * calls are passed to the root, which tracks the currently open group.
  */
 using System;
@@ -55,38 +55,73 @@
             Initialize();
             if (!File.Exists(fname))
                 return;
-            BinaryReader br = new BinaryReader(new FileStream(fname, FileMode.Open, FileAccess.Read));
+            using (FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read))
+            {
+                Read(fs);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tree and reads one chunk tree from the current position of the stream; a
+        /// first chunk that is not a group leaves an empty root. The stream is left open.
+        /// </summary>
+        public void Read(Stream stream)
+        {
+            Initialize();
+            BinaryReader br = new BinaryReader(stream);
             CRasterFileChunk chunk = CRasterFileChunk.ReadNext(br);
             if (chunk is CRasterFileChunkGroup)
                 root = chunk as CRasterFileChunkGroup;
-            br.Close();
         }
 
         public void ReadCompressed(string fname)
         {
-            // The temporary file is the target name with .temp appended; File.Create replaces any
-            // existing file of that name, and it is deleted after reading.
-            string tempname = fname + ".temp";
-            Decompress(fname, tempname);
-            this.Read(tempname);
-            File.Delete(tempname);
+            // The gzip data is inflated into memory and read from there, so no temporary file
+            // is created next to the target and nothing is left behind if reading fails.
+            using (FileStream compressedStream = File.OpenRead(fname))
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Decompress(compressedStream, buffer);
+                    buffer.Position = 0;
+                    Read(buffer);
+                }
+            }
         }
 
         public void Write(string fname)
         {            
             // FileMode.Create truncates an existing file before writing.
-            BinaryWriter bw = new BinaryWriter(new FileStream(fname, FileMode.Create, FileAccess.Write));
+            using (FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write))
+            {
+                Write(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chunk tree at the current position of the stream and flushes it. The
+        /// stream is left open.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            BinaryWriter bw = new BinaryWriter(stream);
             this.Root.Write(bw);
-
-            bw.Close();
+            bw.Flush();
         }
 
         public void WriteCompressed(string fname)
         {
-            string tempname = fname + ".temp";
-            Write(tempname);
-            Compress(tempname, fname);
-            File.Delete(tempname);
+            // The binary form is built in memory before the target is opened, so a failure while
+            // serializing leaves an existing file untouched and no temporary file is created.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Write(buffer);
+                buffer.Position = 0;
+                using (FileStream compressedStream = File.Create(fname))
+                {
+                    Compress(buffer, compressedStream);
+                }
+            }
         }
 
         public void WriteXML(string fname)
@@ -105,13 +140,20 @@
             {
                 using (FileStream compressedFileStream = File.Create(compressedFile))
                 {
-                    // The nested using blocks dispose the GZipStream before the file stream, so
-                    // the gzip trailer is written before the file closes.
-                    using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-                    {
-                        originalStream.CopyTo(compressionStream);
-                    }
+                    Compress(originalStream, compressedFileStream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of the source into the target as gzip data. Both streams are left
+        /// open; the GZipStream is disposed before returning, so the gzip trailer is complete.
+        /// </summary>
+        static public void Compress(Stream source, Stream target)
+        {
+            using (GZipStream compressionStream = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                source.CopyTo(compressionStream);
             }
         }
 
@@ -121,11 +163,20 @@
             {
                 using (FileStream decompressedFileStream = File.Create(decompressedFile))
                 {
-                    using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
-                    {
-                        decompressionStream.CopyTo(decompressedFileStream);
-                    }
+                    Decompress(originalFileStream, decompressedFileStream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inflates the gzip data from the current position of the source into the target. Both
+        /// streams are left open.
+        /// </summary>
+        static public void Decompress(Stream source, Stream target)
+        {
+            using (GZipStream decompressionStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                decompressionStream.CopyTo(target);
             }
         }
     }
